MapNode pushes its level icon forward or back in depth in three separate places. Reveal and RevealImmediate each bring it to depth zero, and UpdateLevelIcon has an if/else with two copies of the same read-modify-write of localPosition. Only the z value differs between them. Each copy repeats its own null check and Vector3 juggling, so any change to how icon depth works has to be made in every copy. Please collapse this into one shared routine. Behaviour must stay exactly as it is: same depths, same conditions, and nothing happens when a node has no icon.

Today the level icon's depth is set by hand in three methods. Reveal and RevealImmediate each start with a block that checks `this.m_LevelIcon != null`, reads `transform.localPosition`, sets `z` to zero and writes the vector back. One says `Vector3 pos` and `0f`, the other `var pos`, but they do the same thing. UpdateLevelIcon, for a NormalLevelIcon, branches on `m_RevealState == eRevealState.LOCKED` and runs the same three-line sequence twice. The locked branch uses `LEVEL_ICON_DEPTH_OFFSET` and the other uses `0.0f`. That makes four copies of one operation whose only input is the target z.

The cause is plain: there is no single place that knows how to set the icon's depth. The operation needs a few lines because `localPosition` is a struct property and cannot have its `z` set in place. So each caller copied the copy-modify-assign pattern. Copies like this drift apart, as the `var` versus `Vector3` and `0f` versus `0.0f` differences already show. Anyone who later wants a different depth rule, or wants to adjust x and y as well, has to find all four.

I plan to add one private method in the Private region that takes the target depth. It returns early when there is no icon, and otherwise does the read-modify-write once. Reveal and RevealImmediate call it with `0.0f`. UpdateLevelIcon's if/else becomes one call that picks `LEVEL_ICON_DEPTH_OFFSET` when the node is locked and `0.0f` otherwise. The null check goes inside the method because two of the three callers need it anyway. UpdateLevelIcon already returns early when the icon is null, so the extra check costs nothing there and does not change its behaviour.

I considered two alternatives. One is to have Reveal and RevealImmediate call UpdateLevelIcon. That would also change the icon's state and progression, which those methods must not do. The other is an extension method on Transform, in the style of the TelraTia.Extensions namespace the file already imports. That would be wider than needed, since the rule is specific to MapNode's icon, and it would still leave the null check repeated in each caller. A private method on MapNode keeps the change local and hides nothing new from subclasses. IntersectionMapNode overrides Reveal and RevealImmediate, and it probably relies on the base versions or on its own code; its own code cannot call this private method, and the base versions reach it only from inside MapNode.

Order of operations stays the same. In Reveal the depth is still set after `m_CurrentRevealStartPosition` and `m_LiveParticles.Add` and before the reveal-state check. In RevealImmediate it still comes right after the start position is stored. In UpdateLevelIcon it still runs after `UpdateProgression` on the NormalLevelIcon and only inside the `is NormalLevelIcon` branch. ChestLevelIcon and other icon types still return or skip before any depth change. The LOCKED test reads `m_RevealState` at the same moment as before.

Here is an example. Take a normal icon at local position (3, 2, 5) on a locked node, updated through UpdateLevelIcon. The current code gives (3, 2, -1) through the LOCKED branch. The new call passes `LEVEL_ICON_DEPTH_OFFSET`, which is -1.0f, and also gives (3, 2, -1). If the same node then has Reveal called on it, both versions move the icon to (3, 2, 0), before and after the change. For a node without an icon, such as a plain path tile, Reveal and RevealImmediate skip the block today, and the new method returns early, so nothing is touched.

Nothing outside the file needs to change. The method is private, no public signature moves, and every caller listed, from MapNodeManager through the editor MapBuilder, uses members that stay as they are. The Private region's comment headers stay accurate because the method goes there alongside UpdateLevelIcon.

A test should pin down three cases. A locked node with a NormalLevelIcon must end with the icon's z at `LEVEL_ICON_DEPTH_OFFSET` after UpdateProgression. Any other reveal state must give z of zero. Reveal and RevealImmediate must zero the z and leave x and y untouched. It should also check that calling Reveal or RevealImmediate on a node with a null icon does not throw.

@@ -432,12 +432,7 @@
         this.m_CurrentRevealStartPosition = startPosition;
         m_LiveParticles.Add(particle);
 
-        if (this.m_LevelIcon != null)
-        {
-            Vector3 pos = this.m_LevelIcon.transform.localPosition;
-            pos.z = 0f;
-            this.m_LevelIcon.transform.localPosition = pos;
-        }
+        SetLevelIconDepth(0.0f);
 
         if (m_RevealState != eRevealState.REVEALED && m_RevealState != eRevealState.REVEALING)
         {
@@ -460,12 +455,7 @@
     {
         this.m_CurrentRevealStartPosition = startPosition;
 
-        if (this.m_LevelIcon != null)
-        {
-            var pos = this.m_LevelIcon.transform.localPosition;
-            pos.z = 0f;
-            this.m_LevelIcon.transform.localPosition = pos;
-        }
+        SetLevelIconDepth(0.0f);
 
         if (!IsRevealPartial(revealTargets))
         {
@@ -874,6 +864,18 @@
 
     #region Private 
 
+    private void SetLevelIconDepth(float depth)
+    {
+        if (null == this.m_LevelIcon)
+        {
+            return;
+        }
+
+        Vector3 pos = this.m_LevelIcon.transform.localPosition;
+        pos.z = depth;
+        this.m_LevelIcon.transform.localPosition = pos;
+    }
+
     private void UpdateLevelIcon(eCharacterId character, LevelIcon.eLevelState state, bool immediate = false, Action onDone = null)
     {
         if (this.m_LevelIcon == null)
@@ -892,18 +894,7 @@
         if (this.m_LevelIcon is NormalLevelIcon)
         {
             (this.m_LevelIcon as NormalLevelIcon).UpdateProgression(character, this.m_LevelIndex, immediate);
-            if (this.m_RevealState == eRevealState.LOCKED)
-            {
-                Vector3 pos = this.m_LevelIcon.transform.localPosition;
-                pos.z = LEVEL_ICON_DEPTH_OFFSET;
-                this.m_LevelIcon.transform.localPosition = pos;
-            }
-            else
-            {
-                Vector3 pos = this.m_LevelIcon.transform.localPosition;
-                pos.z = 0.0f;
-                this.m_LevelIcon.transform.localPosition = pos;
-            }
+            SetLevelIconDepth(this.m_RevealState == eRevealState.LOCKED ? LEVEL_ICON_DEPTH_OFFSET : 0.0f);
         }
     }
 
